When a battle report has several battles, its hijack details can describe the wrong battle. The local player is flagged as hijacked because they were the defender of one battle, yet the hijack information always comes from the last battle in the list. Those can be different battles. For example, the player's march is intercepted first and then goes on to attack someone else. The report then says the player was hijacked but shows details from a battle they attacked in. The hijack details should come from the battle that makes the report count the player as hijacked.

The BattleReport constructor fills its header from the final element of battleReportContent.battleList. It reads hijackInfo, attackerGetFeats, defenderGetFeats and startedAt from the entry at index Count - 1. Separately, it decides isHijacked in two steps. First it scans absenteeList for the local player's id. Then, inside the main loop over battles, it sets isHijacked to true whenever battle.defender.player_id equals App.ProxyMgr.PlayerProxy.playerId. So the flag can be switched on by any battle in the list, while the information that goes with the flag is always taken from the last one.

With a single battle these are the same battle, and the report is consistent. With several battles they can differ, and the code does nothing to line them up. The multi-battle case is a real path here: the coordinate logic already branches on battleList.Count > 1, and the header reads from Count - 1 precisely because lists longer than one exist.

A concrete case: a report holds two battles. In battle 0 some player C attacks and the local player A is the defender; that battle carries hijackInfo H0. In battle 1, A is the attacker and B the defender, carrying hijackInfo H1. Today the loop sets isHijacked to true on battle 0. The header has already taken hijackInfo from battle 1, so A gets isHijacked true together with H1. H1 describes a battle in which A was the aggressor, not the victim. Anything that shows hijack details when isHijacked is set would therefore show A details from the wrong engagement. If H1 is empty, because nothing was hijacked in that battle, it shows nothing useful at all.

The same mismatch occurs for a player who defends early in a sequence. Consider rounds A vs R1, A vs R2, A vs B, with R1 as the local player. R1 is the defender of round 0, so isHijacked is true for R1, but hijackInfo is B's from round 2. Whatever "hijack" means exactly for this game, R1's report should not carry another player's hijack record as if it were R1's.

The defender check is what turns the flag on, so the hijack record should come from that same battle. I keep the fallback to the last battle for every case where no battle matches. One such case is the local player being in absenteeList: that makes them hijacked without being the defender of any listed battle, so there is no better source than the current one. Another is a report where the local player never defends at all, such as a plain attack they launched; hijackInfo then stays exactly what it is today.

I could instead rebuild the header around a single "local player's battle" and draw the feats and battleTime from it as well. That goes further than the inconsistency I can actually point to. featsAttacker and featsDefender are named for the attacker and defender roles, not for the local player. Since the header shows featsAttacker when it is above zero, it reads as describing the final engagement's sides. battleTime is one timestamp for the whole report. Moving those would change what every multi-battle report shows, for every reader, without a mismatch in the code to justify it. Only hijackInfo is tied to a flag that is computed per battle, so only hijackInfo moves.

Another tempting option is to take hijackInfo from the first battle that matches and stop. I prefer letting later matches overwrite earlier ones, for two reasons. It mirrors the existing preference for the last battle in the header, and it needs no extra state: the loop already walks the list in order. If the local player defends in several battles, the last of those supplies the record. That is also the one closest to how the header previously behaved when the final battle was theirs.

Concretely, the header keeps its assignment from Count - 1, now explicitly as a fallback. Inside the existing if block that sets isHijacked from the defender id, I also assign battle.hijackInfo. No new loop and no new field are needed, and the order of assignments in the constructor guarantees that the loop's value wins over the fallback whenever a match exists. The feats and battleTime lines stay untouched.

Two comments become false and need mending. The constructor's summary currently says that header fields come from the last battle. It must now single out hijackInfo as coming from the last battle the local player defended, with the fallback, while still warning that an empty battleList throws on the Count - 1 index. That index is still read for the other fields and for the fallback. The comment before the absentee scan explains when isHijacked ends true. It should also say that only the defender path picks a hijack record, since absentees have no battle of their own. The hijackInfo field itself gets a short comment, so that anyone reading the class does not assume it always mirrors the last battle.

Edge cases follow directly. With a single battle, the header and the loop read the same element. If the local player defends it, hijackInfo is reassigned to the identical value; otherwise it keeps the fallback, which is also that battle's. Single-battle reports are therefore byte-for-byte unchanged. If the local player appears only in absenteeList, no assignment in the loop happens, and the result matches today's. If the defended battle's hijackInfo is null while the last battle's is not, the report will now carry null. That is deliberate: it is the truthful record for the battle that set the flag, and presumably the view already copes with whatever a single-battle report can hold there.

Nothing about isHijacked itself changes: the same conditions set it, and it is still true in exactly the same reports. roundList, every BattleReportSideInfo, isWin, the coordinates and the resource flags are built exactly as before. featsAttacker, featsDefender, battleTime, isPlaceFlagFailed and placedFlagStatus are assigned by the same lines. The only observable difference is the hijackInfo object in multi-battle reports where the local player defends a battle other than the last one.

A test should pin the two-battle case. Battle 0 has the local player as defender with hijackInfo H0, and battle 1 has the local player as attacker with hijackInfo H1. It should assert that isHijacked is true and hijackInfo is H0. A second case with the local player defending both battles 0 and 1 should yield battle 1's record. A third case with the local player only in absenteeList, and in neither battle, should keep the last battle's record. A single-battle defended report and a single-battle attacked report should both come out identical to the current behaviour. All five cases need App.ProxyMgr.PlayerProxy.playerId set to the local id, because that is what the loop compares against.

@@ -124,6 +124,8 @@
 {
 	public System.Collections.Generic.List<BattleReportRoundInfo>  roundList;
 
+	// Taken from the battle the local player defended (the one that sets isHijacked), not
+	// necessarily the last battle of the report.
 	public proto_structs.HijackInfo hijackInfo;
 	public uint featsAttacker;
 	public uint featsDefender;
@@ -136,12 +138,16 @@
 	public proto_structs.PlacedFlagStatus placedFlagStatus;
 
 	/// <summary>
-	/// Header fields come from the last battle in battleList, so the list needs at least one entry
-	/// or indexing Count - 1 throws.
+	/// featsAttacker, featsDefender and battleTime come from the last battle in battleList, so the
+	/// list needs at least one entry or indexing Count - 1 throws. hijackInfo comes from the last
+	/// battle in which the local player is the defender, the same battles that set isHijacked, and
+	/// falls back to the last battle when the local player defends in none of them.
 	/// </summary>
 	public BattleReport (proto_structs.ReportContent content)
 	{
 		 isHijacked = false;
+		// Fallback only; the loop below replaces it with the hijackInfo of a battle the local
+		// player defended.
 		hijackInfo =content.battleReportContent.battleList[content.battleReportContent.battleList.Count - 1].hijackInfo;
 		featsAttacker=content.battleReportContent.battleList[content.battleReportContent.battleList.Count - 1].attackerGetFeats;
 		featsDefender=content.battleReportContent.battleList[content.battleReportContent.battleList.Count - 1].defenderGetFeats;
@@ -152,7 +158,8 @@
 
 		var absenteeList = content.battleReportContent.absenteeList;
 		// isHijacked ends true if the local player's id is in absenteeList or, in the loop below,
-		// is the defender of any battle.
+		// is the defender of any battle. Only the defender case also picks hijackInfo, since an
+		// absentee has no battle of its own and keeps the last battle's record.
 		for(int i = 0; i < absenteeList.Count; i++)
 		{
 			if(absenteeList[i] == App.ProxyMgr.PlayerProxy.playerId)
@@ -170,6 +177,9 @@
 			if(battle.defender.player_id == App.ProxyMgr.PlayerProxy.playerId)
 			{
 				isHijacked = true;
+				// Keep the hijack record of the battle that sets the flag. Later matches overwrite
+				// earlier ones, so the last battle the local player defended is used.
+				hijackInfo = battle.hijackInfo;
 			}
 			
 			// A winner_faction_id of 0 is treated as an attacker win.
